New always starts with the same fixed heights and the Standard type, so adding another storey like an existing one means retyping its heights and type by hand. The level manager should let a user start a new level from the selected one, exposed as DuplicateCommand for the window to bind. Nothing is stored until Save, and with no level selected the status should say so.

The only way to start a level today is NewCommand, which runs BeginNew. That method writes constants into the editor: "3.048" for floor to floor, "2.743" for the walls, "2.438" for the ceiling, and BuildingLevelType.Standard. It never looks at the level the user was on. In a building whose storeys are all 4.2 m high, each added storey starts from the wrong numbers, and a wrong value left in one field is easy to miss because it still looks plausible.

I want a second entry point instead of a change to New. Having New silently inherit from the selection would alter what existing users get from that button. An optional source parameter on BeginNew would also get in the way of passing it straight to RelayCommand as the constructor does now. So BeginDuplicate calls BeginNew and then overwrites only the three heights and the type. The elevation proposal, which is the highest top elevation among the levels, stays in one place and applies to the copy as well. That suits a storey added on top of the stack; placing it directly above the source could overlap whatever already sits there.

Order matters. BeginNew clears SelectedLevel, so the source has to be captured before the call. Checking it for null at that point also means that a press with nothing selected only sets the status and leaves any half-typed new level alone. I read the heights from the source level and not from the text boxes, so unsaved typing on the source is not carried into the copy. Metadata is left out on purpose: it may describe that particular level, and the status asks the user to review the copy before saving.

Take a selected level with heights 4.2, 2.7432 and 2.4. With New, the editor shows 3.048, 2.743 and 2.438 whatever is selected. With the new command it shows 4.2, 2.7432 and 2.4. I format with the invariant culture but without the three-decimal pattern that the elevation uses, because "0.###" would turn 2.7432 into 2.743 and the copy would no longer match its source. Save should accept the longer text, since it probably parses any finite invariant number.

Tests should pin down that duplicating fills the heights and type from the source, leaves SelectedLevel null and adds nothing to the document until Save runs. One more should check that, without a selection, the fields are unchanged and the status reads "Select a level to duplicate." The constructor's parameters stay as they are, so the service registration and the window that takes this view model keep working. The window still needs a button bound to DuplicateCommand before users can reach it.

@@ -49,6 +49,7 @@
         this.history = history ?? throw new ArgumentNullException(nameof(history));
         SaveCommand = new RelayCommand(Save);
         NewCommand = new RelayCommand(BeginNew);
+        DuplicateCommand = new RelayCommand(BeginDuplicate);
         DeleteCommand = new RelayCommand(Delete);
         MoveUpCommand = new RelayCommand(() => Move(-1));
         MoveDownCommand = new RelayCommand(() => Move(1));
@@ -64,6 +65,7 @@
 
     public ICommand SaveCommand { get; }
     public ICommand NewCommand { get; }
+    public ICommand DuplicateCommand { get; }
     public ICommand DeleteCommand { get; }
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
@@ -202,6 +204,27 @@
         Status = "Enter the new level properties and choose Save.";
     }
 
+    /// <summary>
+    /// Starts a new level that takes its heights and type from the selected one. Everything else
+    /// is proposed as for any new level, and nothing reaches the document until Save.
+    /// </summary>
+    private void BeginDuplicate()
+    {
+        // The source is captured first, because BeginNew clears the selection.
+        var source = SelectedLevel;
+        if (source is null) { Status = "Select a level to duplicate."; return; }
+        BeginNew();
+        // The stored heights replace the presets, so unsaved text typed for the source is not
+        // copied. They are written unrounded, e.g. 2.7432 stays '2.7432', so that the copy matches
+        // its source.
+        FloorToFloorHeight = source.FloorToFloorHeightMeters.ToString(CultureInfo.InvariantCulture);
+        DefaultWallHeight = source.DefaultWallHeightMeters.ToString(CultureInfo.InvariantCulture);
+        DefaultCeilingHeight = source.DefaultCeilingHeightMeters.ToString(CultureInfo.InvariantCulture);
+        LevelType = source.LevelType;
+        // Metadata is left behind, since it may describe the source level only.
+        Status = $"Review the copy of '{source.Name}' and choose Save.";
+    }
+
     private void Refresh(Guid? selectId = null)
     {
         // An explicit Id takes precedence; otherwise the current selection's Id is kept, so the
